When an award or order exchange-phase code is translated, an Undefined result is ambiguous. Award code Item2 is Undefined on purpose, while Item13, Item18, Item19 and any unknown value are Undefined only because nothing covers them. Code inside the converter has no way to ask which of the two happened, so an import can lose its phase unnoticed. Make it possible to find out, for both award and order codes, whether a code is really covered by the translation. The phases returned today must stay exactly as they are, and nothing may start throwing.

The translation gives one value, Undefined, two meanings. For award codes, Item2 has its own case and, as the summary says, returns the same Undefined as the default. Item13, Item18 and Item19 have no case, fall through to the default and return Undefined as well. The header comment admits the consequence: a caller cannot tell an unmapped code from one deliberately mapped to Undefined. The information exists while the switch runs, because a different branch is taken, but it is gone once the method returns.

This matters because the comment above the default says that GaebxmlExchangePhaseValid still accepts those three award codes for import. A file carrying one of them therefore probably gets through validation and ends up with an undefined phase, without any signal that something was dropped. The order side is simpler, since only Item93, Item94 and Item96 have cases and none of them gives Undefined, but the same question deserves the same answer there.

I want to add a predicate, IsMapped, with one overload per code type, next to the two Get overloads. Get stays the way to obtain a phase, and IsMapped answers whether that phase comes from a case or from the default. The service specification conversion calls Get with the award's DP, and the order conversion calls it with the order's DP, so name, parameter and return type of both overloads have to stay as they are.

The tempting short version is to let IsMapped compare the result of Get with Undefined and make an exception for Item2. It works today, but it puts knowledge of the deliberate Undefined in a second place. If someone later adds another case that returns Undefined on purpose, the predicate is silently wrong. A second switch listing every covered code has the same weakness, only worse, because every new case has to be entered twice.

So I move each switch into a private Map method that returns the phase and reports through an out parameter whether a case matched. Map sets isMapped to true before the switch, and only the default branch sets it to false. A new case then counts as mapped without further work, whatever phase it returns. Get calls Map and ignores the flag; IsMapped calls Map and ignores the phase. I declare the local flag separately, which needs no recent language version.

Take tgDP.Item2 and tgDP.Item13 as examples. Under the present code Get returns Undefined for both, and that is all a caller learns. Afterwards Get still returns Undefined for both, but IsMapped gives true for Item2 and false for Item13. For orders, tgOrderDP.Item96 keeps giving Grant and IsMapped gives true, while a value outside the three cases keeps giving Undefined and IsMapped gives false.

A value cast from a number without a named member lands in the default like any other uncovered code, so IsMapped returns false for it and nothing throws. One limit remains: the predicate judges only the code it receives. If a file leaves the phase out and the property then holds some default enum value, IsMapped judges that value and cannot know it was never written. Whether that happens depends on the schema classes and still has to be checked before a caller relies on it for missing entries.

I deliberately do not give Item13, Item18 and Item19 a phase. Nothing here says which one would be right, and a guess would change import results. Nor do I make the conversion warn or reject, since that decision belongs to the callers, which can now ask. The comments need mending, though: the header sentence saying the two situations cannot be told apart becomes false, the summaries should point to IsMapped, and the remark above the default should say that the three accepted codes are reported as unmapped.

A test should pin both halves. For award codes, Item2 must give Undefined together with true, and Item13, Item18 and Item19 must give Undefined together with false, as must a cast value without a named member. For order codes, Item93, Item94 and Item96 must give OfferRequest, Offer and Grant, each with true, and an uncovered value Undefined with false. The Item2 assertion is the most valuable, because it is the one that fails if somebody later reduces the predicate to a comparison with Undefined.

@@ -1,8 +1,8 @@
 /*
  * Translates exchange-phase codes into the model's ExchangePhase, with one overload for award
- * codes (tgDP) and one for order codes (tgOrderDP). Both are stateless switches that never throw.
- * Any code without its own case returns Undefined, so a caller cannot tell an unmapped code from
- * one that is deliberately mapped to Undefined.
+ * codes (tgDP) and one for order codes (tgOrderDP). Both rest on stateless switches that never
+ * throw. Any code without its own case returns Undefined; IsMapped tells such an unmapped code
+ * from one that is deliberately mapped to Undefined.
  */
 using Dravitia.AVA.Contents;
 using Dravitia.GAEB.GAEBXML.Schemas.V3_2.Y2014;
@@ -14,10 +14,32 @@
         /// <summary>
         /// Several award codes share a phase: Item5, Item6 and Item15 give OfferRequest; Item7,
         /// Item8 and Item16 give Offer; Item10, Item11, Item12 and Item17 give Grant. Item2 is
-        /// listed on its own but returns the same Undefined value as the default.
+        /// listed on its own but returns the same Undefined value as the default; IsMapped tells
+        /// the two apart.
         /// </summary>
         internal static Contents.ServiceSpecificationContents.ExchangePhase Get(tgDP givenExchangePhase)
         {
+            bool isMapped;
+            return Map(givenExchangePhase, out isMapped);
+        }
+
+        /// <summary>
+        /// True if the award code has its own case, which includes Item2 although its phase is
+        /// Undefined. False if Get returns Undefined only because no case covers the code.
+        /// </summary>
+        internal static bool IsMapped(tgDP givenExchangePhase)
+        {
+            bool isMapped;
+            Map(givenExchangePhase, out isMapped);
+            return isMapped;
+        }
+
+        /// <summary>
+        /// Holds the award mapping for both Get and IsMapped. Only the default clears isMapped.
+        /// </summary>
+        private static Contents.ServiceSpecificationContents.ExchangePhase Map(tgDP givenExchangePhase, out bool isMapped)
+        {
+            isMapped = true;
             switch (givenExchangePhase)
             {
                 case tgDP.Item2:
@@ -46,18 +68,39 @@
                     return Contents.ServiceSpecificationContents.ExchangePhase.Grant;
                 // Item13, Item18 and Item19 have no case here and end up Undefined, as does any
                 // value without a named member. GaebxmlExchangePhaseValid in FromGAEBXML_3_2_2014
-                // still accepts those three codes for import.
+                // still accepts those three codes for import; IsMapped reports them as unmapped.
                 default:
+                    isMapped = false;
                     return Contents.ServiceSpecificationContents.ExchangePhase.Undefined;
             }
         }
 
         /// <summary>
         /// Maps the order phases 93 (request), 94 (offer) and 96 (order) onto the exchange phases;
-        /// any other code becomes Undefined.
+        /// any other code becomes Undefined and is reported as unmapped by IsMapped.
         /// </summary>
         internal static Contents.ServiceSpecificationContents.ExchangePhase Get(tgOrderDP givenExchangePhase)
         {
+            bool isMapped;
+            return Map(givenExchangePhase, out isMapped);
+        }
+
+        /// <summary>
+        /// True if the order code has its own case, false if Get falls back to Undefined for it.
+        /// </summary>
+        internal static bool IsMapped(tgOrderDP givenExchangePhase)
+        {
+            bool isMapped;
+            Map(givenExchangePhase, out isMapped);
+            return isMapped;
+        }
+
+        /// <summary>
+        /// Holds the order mapping for both Get and IsMapped. Only the default clears isMapped.
+        /// </summary>
+        private static Contents.ServiceSpecificationContents.ExchangePhase Map(tgOrderDP givenExchangePhase, out bool isMapped)
+        {
+            isMapped = true;
             switch (givenExchangePhase)
             {
                 case tgOrderDP.Item93:
@@ -67,6 +110,7 @@
                 case tgOrderDP.Item96:
                     return Contents.ServiceSpecificationContents.ExchangePhase.Grant;
                 default:
+                    isMapped = false;
                     return Contents.ServiceSpecificationContents.ExchangePhase.Undefined;
             }
         }
